The admin shell claims it hosts at most one child screen over the current screen, but it does not enforce that. If a screen requests a second child while one is open, or closes itself while its child is still open, the old child stays embedded in the panel. Its close handler can later drop the wrong reference, restore the wrong toolbar, or crash with a null reference. Each screen should own at most one child, and that child should go away with it.

Today the shell tracks a single `childForm`, and every hosted child gets `childForm_FormClosed` attached. `ShowForm` already handles switching screens correctly: it detaches that handler, closes the child, clears the field, and only then closes the parent. The two other paths that end a child's life skip this. `currentForm_FormClosed` runs when the current screen closes itself. It only sets `childForm = null`, so the child form is still showing in the panel and still subscribed. When the user later closes that child, `childForm_FormClosed` runs `childForm.FormClosed -= ...` on a null field and throws. Even if that line were skipped, `((Form)currentForm).BringToFront()` would also throw, because `currentForm` is null too.

`currentForm_ShowChildForm` has the second gap. It overwrites the field without looking at what is already there. Take a parent that opens child A and then child B. A stays behind B, and both carry the handler. If A closes first, the handler detaches itself from the field, which now holds B, sets the field to null, and restores the parent's menu while B is still in front. After that, B's own close is never noticed. If B closes first, the parent comes forward and A is left stranded and unreachable.

The cleanest fix is to make the existing "detach, then close" sequence from `ShowForm` the one way a child is dismissed, and call it from all three places. I considered an alternative: making `childForm_FormClosed` tolerant of a null field or of a `sender` that is not the field. That would only stop the crash. The orphaned child would still sit in the panel, and stale toolbar state could still be restored. Closing the child while its owner goes away addresses the cause. In the helper, I clear the field before calling `Close`. That way, nothing that runs during the close can see a half-dismissed child.

One case needs care. A screen might raise `ShowChildForm` again with the form that is already its open child. Today that still works: the form is re-embedded and brought forward. If I blindly closed the existing child first, the shell would dispose that form and then try to show it. So when the requested form is already the hosted child, I only bring it to the front and keep the rest as it is. Also, in `currentForm_FormClosed`, the child must be closed before the toolbar is cleared. Otherwise nothing would be able to rebuild the parent's menu afterwards, and with its handler already detached, the child cannot try to.

A test on `MainForm` should cover three scenarios. First, a screen that raises two child requests should leave exactly one child in `splitMain.Panel2` with the second child's menu, and closing that child should show the parent's menu again. Second, closing the parent while a child is open should remove both from the panel and hide the toolbar without throwing. Third, requesting the same child twice should keep it open and visible.

@@ -270,12 +270,7 @@
             // Detaching FormClosed before Close keeps the old screens' close handlers from running
             // during the switch, so the toolbar and fields are set only by the new screen below. A
             // child screen of the old one is closed and dropped with it.
-            if (childForm != null)
-            {
-                childForm.FormClosed -= childForm_FormClosed;
-                childForm.Close();
-                childForm = null;
-            }
+            TancarFormulariFill();
             if (currentForm != null)
             {
                 ((Form)currentForm).FormClosed -= currentForm_FormClosed;
@@ -397,16 +392,32 @@
         #region Handlers
 
         /// <summary>
+        /// Tanca el formulari fill obert, si n'hi ha, sense executar childForm_FormClosed
+        /// </summary>
+        private void TancarFormulariFill()
+        {
+            if (childForm == null)
+                return;
+
+            // The field is cleared and the handler detached before Close, so the parent's menu is
+            // not restored for a child that is being replaced or whose parent is going away.
+            Form fill = childForm;
+            childForm = null;
+            fill.FormClosed -= childForm_FormClosed;
+            fill.Close();
+        }
+
+        /// <summary>
         /// Handler que executem quan es tanca un formulari
         /// </summary>
         private void currentForm_FormClosed(object sender, EventArgs e)
         {
-            // Runs when the current screen closes itself; its child reference is dropped too,
-            // since it belonged to that screen.
+            // Runs when the current screen closes itself; its child screen belonged to it, so it
+            // is closed and dropped too instead of being left embedded in the panel.
+            TancarFormulariFill();
             this.toolMenu.Items.Clear();
             this.toolMenu.Visible = false;
             currentForm = null;
-            childForm = null;
             
         }
 
@@ -431,6 +442,17 @@
         /// </summary>
         private void currentForm_ShowChildForm(object sender, ChildFormEventArgs e)
         {
+            // Asking again for the child already shown only brings it forward.
+            if (e.ChildForm == this.childForm)
+            {
+                this.childForm.BringToFront();
+                return;
+            }
+            // Only one child is hosted at a time: an earlier one is closed before the new one
+            // takes its place, so its close handler cannot later drop the new child or restore
+            // the parent's menu over it.
+            TancarFormulariFill();
+
             // The local shadows the field; the field is assigned only after the child is embedded
             // and wired.
             Form childForm = e.ChildForm;
